SetLngString should return true only when a text has been added or changed, as its documentation says. Today it also returns true when the new value is blank and the record merely gets padded with empty slots, and when an overwrite stores the text that is already there. Both cases should return false, and a blank value should leave the record's texts untouched, so callers don't act on changes that never happened.

The return value of SetLngString is documented as telling whether any value has been added or changed, but the code sets hasChanged in three places and only one of them writes a text. Padding the outer array up to textIdx sets it, padding the inner array up to the language index sets it, and so does the final assignment. The check on newValue comes only after both paddings, so a blank value enlarges the array, stores nothing and still comes back as true. The comment above the first padding even admits this.

The final assignment has a smaller version of the same fault. With doOverwrite set, it writes and reports a change without looking at what the slot holds. I know that the localizer helper passes true for doOverwrite and branches on the result, so saving a text nobody altered counts as a modification there, and it probably leads to the record being packed again for nothing.

Take an array holding one text with the single slot "a", and a call with textIdx 2, a language whose index is 1 and an empty newValue. At present the outer array grows to three entries, the last becomes two empty slots, and the result is true. With the new code the array stays at one entry and the result is false. If a slot holds "Beruf" and an overwrite passes "Beruf", the result is true now and false afterwards, with the same content either way. Overwriting "Partner" with "Beruf" writes and returns true in both versions.

I test newValue before touching the array, because a value that fails IsUsed can never be written and so needs no room. Merely dropping the flag from the padding steps would correct the result but leave the array silently enlarged, which would then show up in the packed text the next time a real change is stored. Once blank values are out of the way, the flag belongs only beside the write, and the write additionally requires that the slot differs from newValue. The plain string comparison is ordinal, so a change of case alone still counts. I don't turn a blank value into a way of clearing a text: it writes nothing today, and translations arriving with gaps probably depend on that.

One side effect is that a blank value now returns false before m_lngArray is read, so such a call no longer throws when the array has not been filled or the index is negative. A padded slot is String.Empty, which I expect IsBlank to accept, so a usable value aimed at a missing position should still be stored and reported without doOverwrite; that deserves a test. Tests should also pin down the blank value beyond both bounds, the identical overwrite, a differing overwrite, and a filled slot left alone when doOverwrite is false.

@@ -141,14 +141,20 @@
         /// <param name="newValue">Value to store</param>
         /// <param name="doOverwrite">Indicates whether an existing text shall be overwritten by the new value in any case.
         /// Recommended behavior is to be FALSE in instances where we receive translations from CLIENT while only asking for a single (native) language.</param>
-        /// <returns>TRUE if any value has been added or changed.</returns>
+        /// <returns>TRUE if any value has been added or changed. FALSE if newValue is blank or already stored.</returns>
         public bool SetLngString(int textIdx, ELngKey lngKey, string newValue, bool doOverwrite)
         {
+            // A newValue that fails IsUsed is never written, so the array must not grow for it.
+            if (!newValue.IsUsed())
+            {
+                return false;
+            }
+
             bool hasChanged = false;
             int lngIdx = (int)lngKey;
             // Pads the outer array with empty texts up to textIdx; for example, length 1 and
-            // textIdx 2 adds two empty arrays. Growth alone sets hasChanged, even if no value is
-            // written afterwards.
+            // textIdx 2 adds two empty arrays. Padding only makes room and does not count as a
+            // change; hasChanged is set where the value is written.
             if (this.m_lngArray.Length <= textIdx)
             {
                 var tempArr = this.m_lngArray.ToList();
@@ -157,7 +163,6 @@
                     tempArr.Add(new string[0]);
                 }
                 this.m_lngArray = tempArr.ToArray();
-                hasChanged = true;
             }
 
             string[] lngCache = this.m_lngArray[textIdx];
@@ -171,17 +176,14 @@
                     tempArr.Add(String.Empty);
                 }
                 lngCache = tempArr.ToArray();
+            }
+            // Without doOverwrite, only a slot that passes IsBlank is replaced. A slot that already
+            // holds newValue is left alone and not reported as changed.
+            bool mayWrite = doOverwrite || lngCache[lngIdx].IsBlank();
+            if (mayWrite && lngCache[lngIdx] != newValue)
+            {
+                lngCache[lngIdx] = newValue;
                 hasChanged = true;
-            }
-            if (newValue.IsUsed())
-            {
-                // Without doOverwrite, only a slot that passes IsBlank is replaced. A newValue
-                // that fails IsUsed writes nothing at all.
-                if (doOverwrite || lngCache[lngIdx].IsBlank())
-                {
-                    lngCache[lngIdx] = newValue;
-                    hasChanged = true;
-                }
             }
 
             this.m_lngArray[textIdx] = lngCache;
